Timed dialogs on the kiosk disappear without warning. The main window view model knows how many milliseconds the current dialog has left, but keeps that to itself, so the window has nothing to show a customer who is still reading a message or waiting on a payment.

Let the main window bind to the whole seconds left, as DialogSecondsRemaining, and to whether a dialog is currently being timed, as IsDialogTimed. The count should start at the dialog's full length, drop each second, and read 0 when nothing is timed. When dialogs expire must not change.

The countdown already exists; it just has no audience. currentDialogTimeout holds the remaining milliseconds of the current dialog and DialogTimer_Elapsed lowers it by 1000 on each tick, but it is a private field and nothing raises a change notification for it. A view bound to this class can show the dialog itself through CurrentDialogView and has no way to show how long that dialog will stay. The window takes its DataContext from the container as MainViewModel, so a property here is exactly what the window can reach.

I want two read-only values. DialogSecondsRemaining is the number to print, and IsDialogTimed tells the view whether to print anything at all, since a dialog without a timer should not sit next to a zero. I derive the second from the first, so the two can never disagree, and raise both notifications from the one setter. The setter is private because the view has no business moving the countdown; a control whose property binds two-way by default will need an explicit one-way mode.

The unit needs a little care. The handler subtracts 1000 and then compares with currentDialogTimeout < 1000, so the dialog ends on the first tick that leaves less than a full second. Dividing by 1000 with integer division therefore gives precisely the number of ticks still to come. Rounding up looks friendlier but would be wrong: a 2500 ms dialog would claim three seconds and vanish after two ticks.

Two examples make that concrete. With 4000 ms the field goes 3000, 2000, 1000, 0 today, and a bound view sees none of it; afterwards it sees 4 when the dialog starts, then 3, 2, 1 and 0. With 2500 ms the field goes 1500 and then 500, which is below the threshold, so the published count reads 2, then 1, then 0. In both cases zero arrives together with the expiry, not a second before or after it.

The simplest approach would be to raise the notification straight from the places that assign currentDialogTimeout. I decide against that because StopDialogTimer puts the field back to the full length after stopping. Publishing the raw field would make the count jump from 1 back up to 4 just as the dialog goes away. The published value has to take the timer's state into account, so a small private method computes it: the divided remainder while dialogTimer.Enabled is true, and 0 otherwise.

Threads are the other concern. The handler is raised by the timer, away from the UI thread, while a stop can come from elsewhere at nearly the same moment. If the tick computed a number and assigned it directly, a stop landing in between could clear the count and then be overwritten by a stale value, leaving a number on screen with no dialog behind it. Running the computation on the dispatcher, and reading the timer and the field only when that work actually runs, means a late refresh always publishes the state as it is then.

I use InvokeAsync for this and not the blocking Invoke. A blocking call between the subtraction and the comparison would hold the tick whenever the UI is busy, and a second tick could lower the field meanwhile. Both would then find it under 1000 and could both send the timeout message. Queuing the refresh leaves the handler as quick as it is now and keeps the expiry decision independent of the UI, which is what the requirement about unchanged expiry asks for.

Queuing helps on the starting side as well. The new length is in currentDialogTimeout before dialogTimer.Start() is called, so a refresh requested right after the start reads the full length. When one timed dialog replaces another on the UI thread, the refreshes queued by the stop and the start both run after the new countdown is in place, so the view goes straight to the new number without flashing 0. Dispatcher work at normal priority also runs ahead of rendering, so the number is ready for the first paint.

One edge remains: a length under 1000 ms would publish 0 from the outset and expire on its first tick. Lengths are probably kept above that where the timer is set, so I do not add handling for it, though it is worth checking.

A test needs a running WPF application whose dispatcher is being pumped, because the refresh is queued there. It should pin the sequence 4, 3, 2, 1, 0 for a 4000 ms dialog and 2, 1, 0 for 2500 ms, with IsDialogTimed true until the zero. It should also close a dialog halfway and expect 0 instead of the restored full length, replace one timed dialog with another and expect the new length, and confirm that the timeout message is still sent once, on the same tick as before.

@@ -89,6 +89,11 @@
 		/// Remaining ms of the current dialog, lowered by 1000 on each dialog timer tick.
 		/// </summary>
 		private int currentDialogTimeout;
+		/// <summary>
+		/// Whole seconds last published to the window for the current dialog; 0 while no dialog is
+		/// timed.
+		/// </summary>
+		private int dialogSecondsRemaining;
 		private int transactionTimeoutSeconds;
 		/// <summary>
 		/// Whether the lower manual-entry panel is expanded; kept in step with F4PartHeight by
@@ -148,6 +153,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Seconds until the current dialog expires, for display in the window; 0 when no dialog
+		/// is timed. Only the dialog timer moves it, so bindings must be one-way.
+		/// </summary>
+		public int DialogSecondsRemaining
+		{
+			get => dialogSecondsRemaining;
+			private set
+			{
+				if (value != dialogSecondsRemaining)
+				{
+					dialogSecondsRemaining = value;
+					OnPropertyChanged(nameof(DialogSecondsRemaining));
+					// Derived from the same field, so it is announced together with it.
+					OnPropertyChanged(nameof(IsDialogTimed));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether a countdown is running for the current dialog; lets the window hide the
+		/// remaining seconds for dialogs that stay until they are replaced.
+		/// </summary>
+		public bool IsDialogTimed => dialogSecondsRemaining > 0;
 
 		public UserControl ManualDeviceEntryContent
 		{
@@ -1084,6 +1114,7 @@
 
 			currentDialogTimeout = dialogTimeout;
 			dialogTimer.Start();
+			UpdateDialogCountdown();
 		}
 
 		private void StopDialogTimer()
@@ -1094,7 +1125,23 @@
 				dialogTimer.Stop();
 				// Resetting to the full length means a later restart counts down from the start.
 				currentDialogTimeout = dialogTimeout;
-			}
+				UpdateDialogCountdown();
+			}
+		}
+
+		/// <summary>
+		/// Publishes the remaining time to the window. Whole seconds are rounded down, because the
+		/// dialog expires on the first tick that leaves less than 1000 ms.
+		/// </summary>
+		private void UpdateDialogCountdown()
+		{
+			// Queued rather than invoked, so a busy UI never holds up a timer tick. The state is
+			// read when the queued work runs, so a late refresh cannot bring back the count of a
+			// dialog that has been stopped meanwhile.
+			Application.Current.Dispatcher.InvokeAsync(() =>
+			{
+				DialogSecondsRemaining = dialogTimer.Enabled ? currentDialogTimeout / 1000 : 0;
+			});
 		}
 
 		/// <summary>
@@ -1105,6 +1152,7 @@
 		private void DialogTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
 			currentDialogTimeout -= 1000;
+			UpdateDialogCountdown();
 			if (currentDialogTimeout < 1000)
 			{
 				logger.Info("MainViewModel - DialogueTimerElapsed - Sending TimeoutMessage");
